Escaping a string still leaves accented letters, symbols and emoji in the result, so the text can be damaged wherever only plain ASCII survives. Callers should be able to ask for escaped output that is purely ASCII and loses nothing, while existing calls keep today's result.

In its default branch, Escape asks one question of a char: is its Unicode category Control? If so, it writes a backslash, a u and four lowercase hex digits; otherwise it copies the char unchanged. Letters such as é are not control characters, so they pass straight through. The result is therefore only as safe as the channel that carries it, and a caller who needs pure ASCII has no way to ask for it here, although the notation for it is already being written a line below the test.

I add an overload with an asciiOnly flag and let the one-argument Escape call it with false. Changing the default would alter what present callers get, and a separate method would repeat the whole loop. I prefer an overload to an optional parameter because the one-argument signature stays in place for code already compiled against it. Inside the loop only the condition widens: with the flag on, any char above 127 takes the existing hex path. Stripping such characters would also give ASCII, but it would lose text, which defeats the purpose of escaping.

Take "café". Today Escape returns "café", and with the flag false it still does. With the flag true it returns caf\u00e9, because é is 233 and formats as 00e9. The control character U+0085 gives \u0085 both ways, since the category test already catches it. An emoji such as U+1F600 is two chars in a .NET string, so it becomes \ud83d\ude00, one escape per surrogate. Four digits are always enough because each char is cast to ushort.

Tests should pin down that the one-argument call and the false flag agree on accented text, that 127 and 128 behave the same with either setting because both are control characters, and that U+00E9 changes only when the flag is on. A round trip through Unescape with an accented word and an emoji is worth having too; it should read the four-digit form back, which the test would confirm.

@@ -308,7 +308,20 @@
         return (string.CompareOrdinal(_this, pattern));
     }
 
+    /// <summary>
+    /// Printable characters outside ASCII are copied as they are.
+    /// </summary>
     public static string Escape(this string _this)
+    {
+        return (Escape(_this, false));
+    }
+
+    /// <summary>
+    /// With asciiOnly, every char above 127 is written as a \uXXXX escape too, so the result is
+    /// plain ASCII and Unescape still restores the text. A character stored as a surrogate pair
+    /// comes out as two escapes, one for each half.
+    /// </summary>
+    public static string Escape(this string _this, bool asciiOnly)
     {
         StringBuilder builder = new StringBuilder(_this.Length + 2);
         string result;
@@ -361,7 +374,8 @@
                         break;
 
                     default:
-                        if (char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Control)
+                        if ((asciiOnly && ch > 127) ||
+                            char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Control)
                         {
                             builderStream.Write("\\u");
                             builderStream.Write(((ushort) ch).ToString("x4"));
